The receipt page fails silently in two places. Pressing the save button does nothing when the page's DataContext is not a receipt view model. Any exception thrown while the page is disposed is swallowed without a trace. When it is discarded, nobody can tell whether the ProductAdded handler was detached. Both situations should leave a diagnostic record. The user-visible behaviour must not change.

The save button's command reads the view model when it is pressed. It calls `App.ShowPopUp` with the JSON only when `GetViewModel()` returns something. When the DataContext is null or of another type, the `if` simply falls through. The user clicks and nothing happens, and there is no record of why. `Dispose` wraps `base.Dispose()` and the unsubscription from `ProductAdded` in a `try` with a bare `catch { }`. If the base disposal throws, the handler is never detached and the page stays referenced by the view model, and nothing records that this happened. Both are diagnostic gaps that rest on this page's own job: saving the receipt and letting go of the view model.

I want to keep the behaviour exactly as it is. The button still shows no pop-up without a view model, and `Dispose` still never throws to its caller. I only add trace output. I use `System.Diagnostics.Trace` rather than `Debug` so the messages survive release builds, where TRACE is probably defined by default. I write the calls fully qualified, as the file already does with `System.Windows.DependencyPropertyChangedEventArgs`, so no new using directive is needed. For the save path a warning fits, since nothing has broken. The message names the actual DataContext type, or "null", because knowing what was bound instead is the useful part. For `Dispose` an error fits. I considered rethrowing or splitting the two steps into separate try blocks so the unsubscription always runs. That changes behaviour, so it is out of scope here.

A single trace of the exception would not say which step failed. That matters, because only a failure in base disposal leaves the handler attached. I keep a local `step` string. It starts as "base disposal" and is set to "detaching ProductAdded" right after `base.Dispose()` returns. The catch reports it next to the exception. Changing the bare `catch` to `catch (System.Exception ex)` does not narrow what is caught in practice, since non-CLS exceptions arrive wrapped as `RuntimeWrappedException` on current runtimes.

Two examples. Suppose the DataContext is null when the button is pressed. Today the command returns quietly. Afterwards it still shows nothing, but it traces "ReceiptPage: save requested but DataContext is null; receipt not saved." With a `string` DataContext the message says "System.String" instead. Now suppose `base.Dispose()` throws an `InvalidOperationException`. Today `Dispose` returns normally and leaves no sign. Afterwards it still returns normally, and it traces "ReceiptPage.Dispose failed during base disposal: System.InvalidOperationException: …", which tells a reader that the handler stayed attached.

The comments that describe these paths need updating. "Nothing happens" becomes "no pop-up is shown and a warning is traced". The note that exceptions are swallowed now says they are traced first. A test can attach a custom `TraceListener`, press the command with a non-receipt DataContext, and assert one warning naming the type and no pop-up. It can also make base disposal throw and assert that the error mentions "base disposal" and that `Dispose` does not throw.

@@ -71,11 +71,18 @@
                 {
                     // Read when the button is pressed, not when the list is built, so it uses the
                     // DataContext current at that moment. Nothing happens if that is not a
-                    // ReceiptPageViewModel.
+                    // ReceiptPageViewModel, apart from a traced warning naming what the
+                    // DataContext actually holds.
                     var viewmodel = this.GetViewModel();
                     if (viewmodel != null)
                     {
                         App.ShowPopUp(new ReceiptToFileResultPopUp(viewmodel.SaveToJson()));
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ReceiptPage: save requested but DataContext is {0}; receipt not saved.",
+                            this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
                     }
                 })
             });
@@ -101,15 +108,22 @@
 
         public override void Dispose()
         {
-            // Exceptions from either step are swallowed, so Dispose does not throw to its caller.
-            // Base disposal runs before the handler is detached.
+            // Exceptions from either step are traced and then swallowed, so Dispose does not throw
+            // to its caller. Base disposal runs before the handler is detached; the trace names the
+            // step that failed, since a failure in base disposal leaves ProductAdded attached.
+            var step = "base disposal";
             try
             {
                 base.Dispose();
+                step = "detaching ProductAdded";
                 var viewmodel = this.GetViewModel();
                 this.SubscribeViewModel(viewmodel, false);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ReceiptPage.Dispose failed during {0}: {1}", step, ex);
+            }
         }
     }
 }
